The search tests leave two behaviours unchecked. Nothing shows that case-sensitive matching of lowercase text still searches the other fields. Nothing shows how progress is reported with two lists, or that a stop request ends the reports after the first list. Both should be pinned.

The TextRules theory checks case sensitivity only with the capitalised text "Red". That text matches the two names and would match them whether or not other fields are searched. No case shows that lowercase "red" with case sensitivity on skips the capitalised names but still finds Blue Piano through its lowercase notes. There is also no case for lowercase "red" with case sensitivity on and names only, which should give nothing. An implementation that stopped searching notes when case sensitivity is on would pass every case here today.

The progress callback has the same gap. UnreadableListIsSkippedAndProgressEndsFull fixes the values only for three lists: 66, 133 and 200. TrueFromTheCallbackStopsTheSearch checks which entries remain but not which progress values were reported before the search stopped. With the two lists from TwoLists, progress should move in halves of 200. A full run should report 100 and then 200. A callback that returns true should see only 100, because the search stops after list A.

Two more InlineData rows in TextRules cover the text rules. They reuse the existing flags. Namely, namesOnly is false and caseSensitive is true, which gives "Blue Piano", and both flags true give "", with all words as the mode. im is derived in the theory, so no other setting needs care. Adding rows is better than a separate test because the theory already sets every mode flag consistently.

For progress, I make the stop test record the values and assert they are exactly 100. Its comment grows to say why. I also add a Fact that runs TwoLists to completion with the default empty text. It expects the values 100 and 200 and all three matches. That count agrees with what TimerSearchRunsOnlyWhenAutomaticSearchIsOn shows for empty text. The count argument of the callback stays unchecked because nothing in these tests fixes its meaning.

@@ -93,6 +93,8 @@
     [InlineData("red", true, false, false, false, "Red Guitar|Red Bicycle")]
     [InlineData("red", false, false, false, false, "Red Guitar|Blue Piano|Red Bicycle")]
     [InlineData("Red", false, true, false, false, "Red Guitar|Red Bicycle")]
+    [InlineData("red", false, true, false, false, "Blue Piano")]
+    [InlineData("red", true, true, false, false, "")]
     [InlineData("guitar piano", true, false, true, false, "Red Guitar|Blue Piano")]
     [InlineData("guitar red", true, false, false, false, "Red Guitar")]
     [InlineData("guitar red", true, false, false, true, "")]
@@ -157,11 +159,26 @@
     public void TrueFromTheCallbackStopsTheSearch()
     {
         AppSettings settings = TwoLists().Settings;
-
-        // Returning true stops the search after list A, so only A's two entries remain.
-        settings.Search((value, count) => true);
-
+        List<int> values = new List<int>();
+
+        // Returning true stops the search after list A, so only A's two entries remain and the
+        // progress never gets past the first half of 200.
+        settings.Search((value, count) => { values.Add(value); return true; });
+
+        Assert.Equal(new[] { 100 }, values);
         Assert.Equal(new[] { "Red Guitar", "Blue Piano" }, settings.ih.Select(r => r.Name));
+    }
+
+    [Fact]
+    public void TwoCheckedListsReportHalvesOf200()
+    {
+        AppSettings settings = TwoLists().Settings;
+        List<int> values = new List<int>();
+
+        settings.Search((value, count) => { values.Add(value); return false; });
+
+        Assert.Equal(new[] { 100, 200 }, values);
+        Assert.Equal(3, settings.ih.Count);
     }
 
     [Fact]
